Skill_HighKick picks its attacker when the hit lands, but a dash may pass before the kick starts, and nothing at the end of it allows for what changed meanwhile. If the attacker has died, the owner still loses movement and searching although no kick follows. If the attacker has run off or become untargetable, the kick starts anyway. Later hits still strike a target that an earlier hit killed, and very close units can make the owner dash backwards. A counter that no longer makes sense should be dropped with the owner free to act, and a valid one should work as before.

The counter has two moments that the present code treats as one. The attacker is checked with IsCanTarget when the basic hit lands, and the kick then starts either at once or when the dash ends. In the dash case some time passes between that check and the kick, and DashEnd_Callback behaves as if nothing could have happened in between.

The worst result is in the callback itself. It sets ut.canMove and ut.canSearch to false and only then calls Action. Action has its own test for a dead target: it clears TargetEnemy and returns before the kick begins. So when the attacker dies during the dash, the owner has movement and searching switched off for a kick that never starts. Something at the end of a kick probably switches both back on, but with no kick there is no obvious moment for that, so the unit can stand frozen.

The second gap is distance and targetability. Take an attack range of 4 and radii of 0.5 each, with the attacker 10 away. The dash stops 3 short of the attacker, so the owner covers 7. If the attacker walks on and is 9 away when the dash ends, the present callback still calls Action, and Action as it stands asks only whether the target exists and is alive. The kick begins against someone 9 units off. The same goes for an attacker who can no longer be targeted by then.

The third gap is in the arithmetic of the dash. fExceptDist is the distance minus half the attack range and both radii, and nothing stops it from going negative. With an attack range of 1, radii of 1 each and a distance of 2, it comes to 2 minus 2.5, which is -0.5. If IsInAttackRange measures more strictly than this formula, the else branch is reached with that value, and the dash point lies half a unit behind the owner, away from the attacker. I cannot say how IsInAttackRange treats radii, so I do not want the dash to depend on it.

The fourth is in Active. It returns false for a missing target but not for a dead one, then counts the hit and goes on. The header says that several hits can belong to one kick, so with three hits and a target killed by the first, the other two are still applied to a corpse. I want the dead case to answer exactly as the missing case does: return false, before the counter moves. The killing hit itself is unaffected, because the test runs before the damage of each call.

For the callback, the simplest repair would be to move the canMove and canSearch assignments behind Action, or to reset them to true when Action gives up. I prefer neither. Assigning after Action changes the order in which a valid kick is set up, and base.Action may well care about it. Forcing true could override some other effect that holds the unit in place. Deciding first and touching the flags only for a kick that will be requested leaves them as the end of the dash left them, and keeps the present order for the good case.

The decision is whether the owner is alive, the target exists and is alive, the target still passes IsCanTarget, and it is within reach. I use the same IsCanTarget arguments as the check at the time of the hit. That call already precedes the range test and is passed by attackers who are out of range, so it does not smuggle in a distance rule, and the rules at both ends of the dash stay alike.

Reach needs more care. IsInAttackRange alone is tempting, but if it ignores radii, a perfectly normal dash could end outside it and every dashed counter would be dropped. So I accept the target if IsInAttackRange says yes, or if the distance between the feet positions is at most the full attack range plus both radii. With range 4 and radii of 0.5 that limit is 5, while the planned stop is at 3, which leaves half the attack range as slack for an attacker who shuffles a little. At 9 the counter is dropped, unless IsInAttackRange itself says otherwise; at 4.5 it goes ahead.

One consequence deserves saying plainly. GetNearestPositionTarget may replace the dash point with another within 5 units, so a blocked spot can leave the owner well short of the attacker. Today the kick starts from there; now it is dropped when that spot is beyond reach. I think that is right, since a kick across an obstacle is the same fault as a kick at someone who left.

For the negative distance I considered clamping to zero and still calling Dash. A dash to the owner's own position is a doubtful request, because I do not know whether its callback arrives promptly. If fExceptDist is zero or less, the owner already stands where the dash would have put it or closer, so calling Action directly is the natural answer, just as in the in-range branch. In the example with distance 2 the kick therefore starts on the spot instead of after a step back. Identical positions fall into this case too, where normalized would give no direction at all.

SkillEnd needs attention as well. It calls Owner.DashEnd before it clears bDashingToTarget. If DashEnd invokes the callback, which still has to be checked in Unit, an ended skill would go straight into Action and start the kick again. Clearing the flag first and having the callback ignore calls while the flag is false closes that path whichever way DashEnd behaves. A normal dash is not affected, since the flag is set immediately before Owner.Dash and stays set until Action, SkillEnd or a dropped counter clears it. I leave TargetEnemy alone in SkillEnd, because other code may read it around that moment and nothing here requires it to go.

The start logic sits deep inside PostTakeDamage, and it now has three outcomes instead of two. I move it into a private method called from the branch where IsCanTarget succeeds, and let the reach check share the sum of the radii with it. Dropping a counter also gets one small method, so that the callback and Action clear the target and the speed flag in the same way. The header comment and the remark about when the run speed bonus ends have to follow, since both would otherwise be false.

There are limits I accept. The owner still finishes its run when the attacker dies midway, because the decision falls at the end of the dash. A stun that strikes the owner during the dash is not judged here either; IsCanTarget may or may not reflect it. A dropped counter never reaches base.Action from this callback, so the cooldown is probably not spent and a later hit can trigger a fresh attempt, which seems fair.

A test should pin the dash end above all: with the attacker dead, untargetable or 9 away under the numbers above, canMove and canSearch keep their values, no kick starts and TargetEnemy is null; with the attacker 3 away, both become false and the kick starts. Beyond that, it should cover a distance that makes fExceptDist negative and expect a kick without a dash, a three-hit kick whose first hit kills and whose second Active returns false, and SkillEnd during a dash with a callback that arrives from DashEnd and must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Counterattack passive: when the owner takes a basic hit from a melee attacker and the skill is
  * usable, it takes that attacker as its target and either starts the kick at once or first dashes
- * within reach at boosted run speed, kicking when the dash ends. Each Active call is one hit; the
+ * within reach at boosted run speed, kicking when the dash ends. If the attacker is dead, cannot be
+ * targeted or is out of reach by then, the counter is dropped and the owner stays free to act.
+ * Each Active call is one hit, skipped once the target is dead; the
  * last of iMaxCount hits goes through GC.Attack and CalcSkillDamage, while earlier ones deal
  * level-scaled damage directly. TargetEnemy, iCurCount and bDashingToTarget carry state between
  * these steps, and Action resets the count and dash flag each time.
@@ -34,6 +36,10 @@
 
     private int iCurCount;
     private Unit TargetEnemy;
+    /// <summary>
+    /// True from the start of the counter dash until the kick starts, the counter is dropped or the
+    /// skill ends. DashEnd_Callback does nothing while it is false.
+    /// </summary>
     private bool bDashingToTarget;
 
     public override void SetParameters(float fSkillLevel)
@@ -88,6 +94,8 @@
         if (!base.Active()) { return false; }
 
         if (TargetEnemy == null) { return false; }
+        // An earlier hit of the same kick, or another unit, may have killed the target already.
+        if (TargetEnemy.isDied == true) { return false; }
 
         ++iCurCount;
 
@@ -135,8 +143,10 @@
     public override void SkillEnd()
     {
         base.SkillEnd();
+        // Cleared before the dash is ended, so that a callback coming from DashEnd cannot start the
+        // kick of a skill that is already over.
+        bDashingToTarget = false;
         Owner.DashEnd();
-        bDashingToTarget = false;
     }
 
     public override bool PostTakeDamage(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
@@ -158,33 +168,7 @@
 
                     if (Owner.IsCanTarget(TargetEnemy, false, true, false, true, false) == true)
                     {
-                        if (Owner.IsInAttackRange(TargetEnemy) == true)
-                        {
-                            Action();
-                        }
-                        else
-                        {
-                            Vector3 DirVect = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-                            // The dash stops short by half the attack range plus both radii: at
-                            // distance 10 with attack range 4 and radii of 0.5 each, the owner
-                            // dashes 7 toward the attacker.
-                            float fExceptDist = DirVect.magnitude - (Owner.GetAttackRange() * 0.5f + Owner.GetRadius() + TargetEnemy.GetRadius());
-                            Vector3 DashTarget = Owner.GetFeetPosition() + DirVect.normalized * fExceptDist;
-
-                            Vector3 NewDashTarget = Vector3.zero;
-                            float MaxDist = 5f;
-                            // The point is replaced by the nearest position
-                            // GetNearestPositionTarget finds within 5 units, when it finds one.
-                            if (Owner.GetNearestPositionTarget(DashTarget, ref NewDashTarget, MaxDist, true) == true)
-                            {
-                                DashTarget = NewDashTarget;
-                            }
-
-                            bDashingToTarget = true;
-                            // The flag makes GetAddRunSpeed_Rating return 100 until Action or
-                            // SkillEnd clears it.
-                            Owner.Dash(DashTarget, 0f, DashController.eCurveType.Basic, Owner.GetMoveSpeed(), DashEnd_Callback, null, "Run");
-                        }
+                        StartCounter();
                     }
                     else
                     {
@@ -208,10 +192,11 @@
             return;
         }
 
-        // A target that died before the kick starts cancels it.
+        // A target that died before the kick starts cancels it. After a dash, DashEnd_Callback has
+        // already checked this before it stops the owner's movement.
         if (TargetEnemy.isDied == true)
         {
-            TargetEnemy = null;
+            DropCounter();
             return;
         }
 
@@ -221,9 +206,91 @@
 
     void DashEnd_Callback(Unit ut)
     {
+        // The counter this dash belonged to is already over.
+        if (bDashingToTarget == false)
+        {
+            return;
+        }
+
+        // Checked before canMove and canSearch are switched off, so that a dropped counter does not
+        // leave the owner standing still.
+        if (IsKickStillPossible() == false)
+        {
+            DropCounter();
+            return;
+        }
+
         ut.canMove = false;
         ut.canSearch = false;
 
         Action();
     }
+
+    /// <summary>
+    /// Kicks TargetEnemy at once when it is close enough, otherwise dashes to it first.
+    /// </summary>
+    private void StartCounter()
+    {
+        if (Owner.IsInAttackRange(TargetEnemy) == true)
+        {
+            Action();
+            return;
+        }
+
+        Vector3 DirVect = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
+        // The dash stops short by half the attack range plus both radii: at distance 10 with attack
+        // range 4 and radii of 0.5 each, the owner dashes 7 toward the attacker.
+        float fExceptDist = DirVect.magnitude - (Owner.GetAttackRange() * 0.5f + GetRadiusSum());
+
+        // Already at or inside the stopping distance: a dash would lead away from the attacker.
+        if (fExceptDist <= 0f)
+        {
+            Action();
+            return;
+        }
+
+        Vector3 DashTarget = Owner.GetFeetPosition() + DirVect.normalized * fExceptDist;
+
+        Vector3 NewDashTarget = Vector3.zero;
+        float MaxDist = 5f;
+        // The point is replaced by the nearest position GetNearestPositionTarget finds within
+        // 5 units, when it finds one.
+        if (Owner.GetNearestPositionTarget(DashTarget, ref NewDashTarget, MaxDist, true) == true)
+        {
+            DashTarget = NewDashTarget;
+        }
+
+        bDashingToTarget = true;
+        // The flag makes GetAddRunSpeed_Rating return 100 until Action, SkillEnd or DropCounter
+        // clears it.
+        Owner.Dash(DashTarget, 0f, DashController.eCurveType.Basic, Owner.GetMoveSpeed(), DashEnd_Callback, null, "Run");
+    }
+
+    /// <summary>
+    /// Repeats the checks on both units at the end of the dash, as either may have changed since.
+    /// </summary>
+    private bool IsKickStillPossible()
+    {
+        if (Owner.isDied == true) { return false; }
+        if (TargetEnemy == null || TargetEnemy.isDied == true) { return false; }
+        if (Owner.IsCanTarget(TargetEnemy, false, true, false, true, false) == false) { return false; }
+        if (Owner.IsInAttackRange(TargetEnemy) == true) { return true; }
+
+        // The dash aims at half the attack range, so the full range leaves room for a target that
+        // moved a little: with attack range 4 and radii of 0.5 each, up to 5 units.
+        float fDist = (TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition()).magnitude;
+
+        return fDist <= Owner.GetAttackRange() + GetRadiusSum();
+    }
+
+    private float GetRadiusSum()
+    {
+        return Owner.GetRadius() + TargetEnemy.GetRadius();
+    }
+
+    private void DropCounter()
+    {
+        bDashingToTarget = false;
+        TargetEnemy = null;
+    }
 }
